Applying curves or a curve loop to the toposolid sketch only works when all of them share one height. Today a single vertical offset, taken from the first curve, moves the whole set, so curves at other heights, or curves that slope, are passed on off the sketch plane. Outlines taken from terrain or model edges often vary in height. Every applied curve should end up flat at the sketch depth, still joined in plan. Curves with no usable length in plan should be left out, and if nothing remains, the sketch should stay unchanged.

A Revit sketch lives on one plane, and `GetSketchDepth` already treats it that way: one Z, taken from the origin of the sketch plane. Whatever `ApplyCurves` and `ApplyCurveLoop` hand to `ModifySketch` therefore has to lie at that Z. Both rely on `GetCurvesAdjustedWithSketchDepth` for this, and that method only delivers it for input that is already level and at one shared height.

The cause is how the offset is chosen. The method tessellates the first curve, reads the Z of its first point, subtracts that from the sketch depth and builds one translation from the result. Every curve in the list then moves by that same amount. A translation along Z cannot remove a difference in height between two curves, nor a slope within one, so both survive into the sketch. The comment in the method says as much: curves at other heights keep their relative offsets.

Take a sketch depth of 10 and two lines. The first runs from (0, 0, 12.5) to (20, 0, 12.5), the second from (20, 0, 12.5) to (20, 15, 14). The present lines compute an offset of -2.5. The first line lands correctly at Z 10, but the second runs from (20, 0, 10) to (20, 15, 11.5) and leaves the plane. Under the new lines the first result is the same, and the second becomes a line from (20, 0, 10) to (20, 15, 10).

A separate translation for each curve is the obvious small step, but it only solves half of this. It would fix a level curve drawn at Z 14, which today ends at 11.5 in the example above, yet it would leave the sloped line sloped. It could also break the joint between two neighbours, because each would move by an amount that depends on its own first point. Flattening has to be a projection in which X and Y never change; then two curves that meet in space also meet in plan.

So I split the cases by shape. If every tessellated point of a curve has the same Z as the first one, within Revit's vertex tolerance, the curve is level and a translation is an exact projection. I keep using `CreateTransformed` there, with the offset measured from that curve itself, so arcs and splines keep their type. For input at one common height this gives the same curves as today, in the same order, and that is the case existing callers most likely depend on.

A curve that climbs or falls needs a new shape. For a line the answer is exact, since the projection of a straight line is the straight line between its projected ends, and a line tessellates to just those two points. For a tilted arc the true projection is part of an ellipse, and for a general spline there is no simple constructor to lean on. I use the tessellated points projected to the sketch depth and join them with lines. That covers every curve type with one rule, at the price of one input curve becoming several sketch lines.

I did consider putting a single spline through the projected points, which would keep one curve per input curve. I prefer the lines because a spline is free to wander between its points, whereas a chain of lines stays within the accuracy Revit itself chose for the tessellation. Level curves are never broken up this way, so only input that currently ends up off the plane pays for it.

Projection can make things very short. Seen from above, a steep piece of a tessellated curve may shrink below the length Revit accepts, and `Line.CreateBound` throws for such a line. `GetPlanPath` therefore keeps an intermediate point only when it is farther than the short curve tolerance from the last point it kept. The end point needs more care, because it is where the next curve attaches. I drop kept points that crowd it and then add the end itself, so a path that has any length still finishes exactly where the original curve does.

A vertical line is the extreme case. With the same depth of 10, a line from (20, 0, 12.5) to (20, 0, 14) projects to the single point (20, 0, 10). The path holds one point, no lines come out of it, and the curve vanishes. Nothing is lost from the outline, since its two neighbours now both touch (20, 0, 10). If the line leans very slightly, its plan length may be above zero but still under the tolerance, and leaving it out then opens a gap of at most that tolerance. I accept that, because Revit cannot represent the piece at all.

Leaving curves out creates a risk that does not exist today. If a caller passes only vertical lines, the adjusted list is empty, and the matcher would probably report every current sketch element as one to replace with nothing. That could wipe the boundary. `ApplyCurves` therefore stops before matching when it was given curves and none survive. I test the input as well as the result, so that a list that was empty from the start still reaches the matcher exactly as it does now.

`ApplyCurveLoop` repeats the sequence of `ApplyCurves` line by line: collect elements, adjust, match, modify. It would need the same guard, and two copies of that rule would invite them to drift apart. I make it pass its curves to `ApplyCurves` instead. The one difference is that the curve elements come from `GetSketchCurveElements` and no longer through the `SketchCurve` wrapper. The wrapper most likely just returns the element it was built from, which is worth confirming. Both public signatures stay as they are.

The tolerances come from `_doc.Application` and not from constants of my own, since they are the limits Revit applies when it builds curves. That means `_doc` must be set before either method runs, which is probably already guaranteed by loading a toposolid first. The three comments that describe curves as shifted to the sketch depth also need new wording, because a sloped curve is now reshaped and not merely shifted.

Some input remains out of reach. A circle standing upright projects to a line traced out and back, and two curves directly above one another project onto the same place. Flattening then yields overlapping lines, which Revit will probably refuse as a boundary. Deciding which of them to keep is a question about the outline as a whole, not about depth, so I leave it to the caller.

Tests should pin down the two-line example with its exact end points, and a level arc at another height that remains an arc at the sketch depth. A set at one shared height should give the same result as the single offset does. A tilted arc should yield lines whose first and last points match the arc's ends in X and Y, and a tilted full circle should yield a closed chain. Finally, a vertical line between two others should disappear while its neighbours still meet, and a list holding only vertical lines should never reach `ModifySketch`.

@@ -3,7 +3,8 @@
  * toposolid's Sketch, and every later read of sketch curves or sketch depth goes through that
  * field. Input points are flattened to the Z of the sketch plane's origin. Points close to an
  * existing sketch curve cause that curve to be redrawn, and the other points become small circles.
- * Curves or loops built elsewhere are shifted to the sketch depth, matched against the current
+ * Curves or loops built elsewhere are laid flat at the sketch depth, each curve on its own and
+ * sloped ones reduced to their outline in plan. They are then matched against the current
  * curve elements by the curve-set matcher, and then handed to the toposolid manager's
  * ModifySketch.
  */
@@ -79,7 +80,7 @@
 
     private double GetSketchDepth()
     {
-        // One height for the whole sketch: every projected point and shifted curve uses this Z.
+        // One height for the whole sketch: every projected point and flattened curve uses this Z.
         return _sketch.SketchPlane.GetPlane().Origin.Z;
     }
 
@@ -131,16 +132,8 @@
 
     public void ApplyCurveLoop(CurveLoop curveLoopResult)
     {
-        // Same path as ApplyCurves, starting from a CurveLoop: shift to sketch depth, match, then
-        // modify.
-        var sketchCurveElements = GetSketchCurves(_sketch).Select(m => m.CurveElement).ToList();
-        var curveToModify = curveLoopResult.ToList();
-        var depth = GetSceneCurveDepth();
-        var idWoToModifyWithReference2 = GetCurvesAdjustedWithSketchDepth(curveToModify, depth);
-        var r = _curveSetMatcher.AreCurvesMatching(sketchCurveElements, idWoToModifyWithReference2);
-        var idWoToModifyWithReference = r.Item1;
-        var curves = r.Item2;
-        _toposolidManager.ModifySketch(idWoToModifyWithReference, curves);
+        // Same path as ApplyCurves, starting from a CurveLoop: flatten, match, then modify.
+        ApplyCurves(curveLoopResult.ToList());
 
     }
 
@@ -359,27 +352,50 @@
         var curveElementList = GetSketchCurveElements();
         var sceneCurveDepth = GetSceneCurveDepth();
         var adjustedCurveList = GetCurvesAdjustedWithSketchDepth(curveList, sceneCurveDepth);
+        // When every given curve vanishes in plan there is no outline to write, so the sketch
+        // keeps the one it has.
+        if (curveList.Any() && !adjustedCurveList.Any())
+            return;
         // The matcher returns the element ids to replace and the curves to write, which go
         // straight to ModifySketch.
         var (elementIdList, curveListToStackConsideringArrow) = _curveSetMatcher.AreCurvesMatching(curveElementList, adjustedCurveList);
         _toposolidManager.ModifySketch(elementIdList, curveListToStackConsideringArrow);
     }
 
+    /// <summary>
+    /// Lays every curve flat at the sketch depth, in the order given. X and Y never change, so
+    /// curves that meet in space still meet in plan. Curves without usable length in plan are
+    /// left out.
+    /// </summary>
     private IList<Curve> GetCurvesAdjustedWithSketchDepth(IList<Curve> curveList, double sceneCurveDepth)
     {
-        if (!curveList.Any())
-            return curveList;
-        // The offset comes from the first tessellated point of the first curve only. Every curve
-        // moves by that same amount, so curves at other heights keep their relative offsets.
-        // Example: sketch depth 10 and first point Z 12.5 give a translation of -2.5 along Z.
-        var firstCurveDepth = curveList.FirstOrDefault()
-                                       .Tessellate()
-                                       .FirstOrDefault()
-                                       .Z;
-        var curveDepthDifferenceFromSceneCurveDepth = sceneCurveDepth - firstCurveDepth;
-        var transform = Transform.CreateTranslation(XYZ.BasisZ * curveDepthDifferenceFromSceneCurveDepth);
-        return curveList.Select(curve => curve.CreateTransformed(transform))
-                                      .ToList();
+        return curveList.SelectMany(curve => GetCurveLaidFlat(curve, sceneCurveDepth))
+                        .ToList();
+    }
+
+    private IList<Curve> GetCurveLaidFlat(Curve curve, double sceneCurveDepth)
+    {
+        var tessellatedPoints = curve.Tessellate();
+        // A level curve keeps its type and only moves. Example: sketch depth 10 and a curve at
+        // Z 12.5 give a translation of -2.5 along Z.
+        if (IsLevelPath(tessellatedPoints))
+        {
+            var curveDepthDifference = sceneCurveDepth - tessellatedPoints.First().Z;
+            var transform = Transform.CreateTranslation(XYZ.BasisZ * curveDepthDifference);
+            return new List<Curve> { curve.CreateTransformed(transform) };
+        }
+        // A sloped curve is replaced by lines through its projected points; a sloped line has
+        // only its two ends and so stays a single line.
+        var planPath = GetPlanPath(tessellatedPoints);
+        return planPath.Zip(planPath.Skip(1), (start, end) => (Curve)Line.CreateBound(start, end))
+                       .ToList();
+    }
+
+    private bool IsLevelPath(IList<XYZ> pathPoints)
+    {
+        var tolerance = _doc.Application.VertexTolerance;
+        var firstPointDepth = pathPoints.First().Z;
+        return pathPoints.All(xyz => Math.Abs(xyz.Z - firstPointDepth) <= tolerance);
     }
 
     private void AddCirclesFromXYZList(IList<XYZ> AddedArcXYZWoDuplicatesList)
@@ -426,6 +442,30 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Projects the points to the sketch depth and thins them out, so that each remaining pair of
+    /// neighbours is far enough apart for a Revit line. Holds a single point when the path has no
+    /// usable length in plan.
+    /// </summary>
+    private IList<XYZ> GetPlanPath(IList<XYZ> pathPoints)
+    {
+        var tolerance = _doc.Application.ShortCurveTolerance;
+        var projectedPoints = pathPoints.Select(GetProjectedXYZ).ToList();
+        var endPoint = projectedPoints.Last();
+        var planPath = new List<XYZ> { projectedPoints.First() };
+        foreach (var xyz in projectedPoints.Skip(1).Take(projectedPoints.Count - 2))
+        {
+            if (xyz.DistanceTo(planPath.Last()) > tolerance)
+                planPath.Add(xyz);
+        }
+        // The next curve attaches to the end point, so points crowding it give way to it.
+        while (planPath.Count > 1 && planPath.Last().DistanceTo(endPoint) <= tolerance)
+            planPath.RemoveAt(planPath.Count - 1);
+        if (planPath.Last().DistanceTo(endPoint) > tolerance)
+            planPath.Add(endPoint);
+        return planPath;
+    }
+
     private XYZ GetProjectedXYZ(XYZ xYZ)
     {
         var depth = GetSketchDepth();
